Looking up a child transform by name only half works. The current search goes down into the first child's whole subtree before it looks at that child's siblings. So when the same name appears at two depths, a deeply nested object can win over a direct child that sits right under the root. In Unity hierarchies, reused names like "Mesh" or "Barrel" are common, which makes lookups fragile.

The lookup should return the match nearest the root. It should also accept a slash path to tell same-named objects apart, and callers should have a way to get every match.

The present `Search` extension loops over the direct children of `root`. For each child it first compares the name, then recurses straight into that child's subtree before moving on to the next child. That is a pre-order, depth-first walk, and its doc comment only promises "the first child, at any depth". In practice "first" means first in that depth-first order, not nearest to the root.

A hierarchy shows the problem. Say `root` has two children, `A` and then `X`, and `A` has its own child also named `X`. With the current lines, `Search("X")` looks at `A`, sees no match, and recurses into `A`. It finds `A/X` and returns it. The direct child `root/X` is never examined. A caller who writes `turret.Search("Barrel")` almost certainly means the barrel closest to the turret, not one buried in an earlier sibling's model. Which one it gets now depends on the order of siblings in the editor.

The fix is to walk the hierarchy level by level. I put the root in a queue, take transforms out one at a time, check each of their children against the name, and enqueue those children for the next level. The first match this produces is always at the smallest depth. Among matches at the same depth, the one earlier in sibling order wins, which matches what the old code did for siblings. With the example above, the first level holds `A` and `X`, so `root/X` is returned before the walk ever reaches `A`'s children. For a hierarchy where the first child is `X` and it has a grandchild `X`, both versions return the direct child, so that common case does not change.

I considered keeping the recursion and first collecting every match with its depth, then picking the shallowest. That always walks the whole tree and needs a second pass. A queue-based walk written as an iterator is simpler. Because the iterator is lazy, `Search` can return the moment the first match comes out, and nothing below that level is visited. Dropping the recursion also removes any concern about deep hierarchies and stack depth, though that was never the main issue.

Being nearest the root is not always enough to tell objects apart. Two turrets might each have a `Ball` child. So the name may also be a path such as "Turret/Ball". The first segment is searched at any depth, level by level. The rest is resolved below each candidate with `Transform.Find`, which already understands slash-separated relative paths. If a candidate named `Turret` has no `Ball` under it, the walk simply moves on to the next candidate instead of failing. One side effect to be aware of: a name that literally contains a slash used to be compared as a whole string. Now it is read as a path. That matches how Unity's own `Find` treats slashes, so it seems the right reading, but it is a difference worth noting.

Some callers will want every match, for instance to recolour all parts with the same name. So I also add a method that returns all matches as a `List<Transform>` in the same nearest-first order. Both public methods share one private iterator, so the ordering rules and path handling live in exactly one place. That iterator and the list method are the only new code that needs `System.Collections.Generic`, for the queue, the list and `IEnumerable<T>`, so that `using` goes at the top next to `UnityEngine`.

The contract of `Search` stays otherwise the same. It is still an extension on `Transform` with the same name and parameters, the root itself is never a match, and a miss still returns null. Only which match wins changes when there are several, and that change is what is being asked for. No uses of `Search` turn up in the rest of the program, so call sites probably need no adjusting. Still, any place that quietly relied on the depth-first winner would see a different object, which should be checked. The doc comment is rewritten to say nearest-first, sibling order among equals, and path support, since the old sentence no longer describes the behaviour.

For edge cases: an empty first segment, as in "/Ball", only matches a child whose name is empty, so in practice it finds nothing and `Search` returns null, while the list method returns an empty list. Inactive children are still visited, because iterating a `Transform` yields inactive children just as it did before. The iterator does not guard against the hierarchy being changed while it runs. That was true of the recursive version too, and callers look things up rather than rebuild the tree mid-search.

A test should build the `A`, `A/X`, `X` hierarchy and assert that `Search("X")` returns the direct child, while the old code would have returned the grandchild. A second case should put two `Turret` objects at the same depth, with only the second one having a `Ball` child, and check that "Turret/Ball" resolves to that `Ball`. The list method should return `root/X` before `A/X` on the first hierarchy, and an empty list for a name that does not exist. A final case should confirm that a lone matching direct child is still found exactly as before.

This keeps the change to one purpose: making name lookup below a transform predictable. The other helpers in the class are left untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -77,17 +78,49 @@
     {
     }
 
-    /// <summary>The first child, at any depth, with the name.</summary>
+    /// <summary>
+    /// The child nearest the root, at any depth, with the name; among children at the same depth
+    /// the one that comes first in the hierarchy. A name such as "Turret/Ball" finds the first
+    /// "Turret" at any depth that has the path "Ball" below it.
+    /// </summary>
     public static Transform Search(this Transform root, string name)
     {
-        foreach (Transform child in root)
-        {
-            if (child.name == name)
-                return child;
-            Transform found = child.Search(name);
-            if (found != null)
-                return found;
-        }
+        foreach (Transform match in SearchInOrder(root, name))
+            return match;
         return null;
     }
+
+    /// <summary>Every child, at any depth, with the name or path, nearest the root first.</summary>
+    public static List<Transform> SearchAll(this Transform root, string name)
+    {
+        List<Transform> matches = new List<Transform>();
+        foreach (Transform match in SearchInOrder(root, name))
+            matches.Add(match);
+        return matches;
+    }
+
+    /// <summary>The matches of a name or path below the root, level by level.</summary>
+    static IEnumerable<Transform> SearchInOrder(Transform root, string name)
+    {
+        int slash = name.IndexOf('/');
+        string first = slash < 0 ? name : name.Substring(0, slash);
+        string rest = slash < 0 ? null : name.Substring(slash + 1);
+
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform parent = pending.Dequeue();
+            foreach (Transform child in parent)
+            {
+                if (child.name == first)
+                {
+                    Transform match = rest == null ? child : child.Find(rest);
+                    if (match != null)
+                        yield return match;
+                }
+                pending.Enqueue(child);
+            }
+        }
+    }
 }
